Alarm handling leaves no record of its decisions. When an alarm is hidden by IsAlarmSuppressed, when the program is blocked or released because of an alarm, or when MACHINE matches no button layout, nothing is written for someone investigating the machine afterwards. Write these events to the application log: which alarm flags are raised, whether suppression applied, the resulting alarm fields, every block and release, and an unmatched machine name. The check runs repeatedly, so an unchanged situation must not fill the log. Alarm decisions, operator messages and button behaviour must stay exactly as they are.

ProcessAlarms makes decisions that matter to anyone diagnosing a stopped machine, but the points where it makes them are silent. The clearest case is the IsAlarmSuppressed test: when it returns true, the code sets handled and, as the comment there says, skips every later block without touching an alarm field. An engineer asking why a raised thermostat flag had no effect finds nothing that explains it. The bench_evolution side has the same gap, because PRESS_AIR and CHILLER are simply passed over when suppression is active.

The blocking step is just as quiet. UpdateMachineState is called when ALLARMI_BLOCCANTI and richiesta_blocco are set and programma_bloccato_per_allarme is not, and case 163 later reassigns that field and rebuilds the buttons. Neither point says which flags were up at the time. At the end of UpdateButtonStates, a MACHINE value that matches no layout falls straight through to InitializeHardwareState, so a misspelt name only shows up as buttons that look wrong.

I want the log to show the raw alarm flags next to the outcome, not just the name of the branch that was taken. A message per branch would touch every one of them and still miss the useful part: a higher alarm hides a lower one, and a suppressed alarm takes no branch at all. One summary after the whole chain, built from the flags themselves, covers both. It also leaves the order of the checks alone, which is the part I least want to disturb.

Suppression needs a little more care. The summary could call IsAlarmSuppressed again, but a second call might give a different answer or have effects of its own, and that method's behaviour would have to be checked first. Instead a local variable records the result at the two places where the chain already asks. It therefore means that suppression was actually applied in this call, not that it would have been. If LOCK is raised, the chain never gets that far and the summary correctly says False.

Frequency is the main constraint. ProcessAlarms is called from the form's second timer, so an unconditional entry would probably repeat every second for as long as an alarm stays up. I keep the last outcome text and write only when it differs. The comparison covers the raised flags, the suppression result and allarme_settato. The other two fields, allarme_ok and richiesta_blocco, appear in the entry but not in the comparison, because the reset sequence can change them after an alarm ends and that would produce a second entry about the same event.

When no flag is raised, the suppression result is left out of the text altogether. Suppression may well come and go during normal running, and reporting it with nothing to suppress would be noise. The first call after the form starts does write one entry even if nothing is raised, because there is no previous outcome to compare with. I think that is useful: it marks the state from which later changes are read.

Take a call where only TERMOSTATO is raised and IsAlarmSuppressed returns true in the first group. Under the present lines, handled becomes true, the alarm fields are untouched and there is no trace. Under the new lines the same path is followed, and one entry begins "Alarm state changed; raised: TERMOSTATO; suppressed: True", followed by the three alarm fields as they stand. A second call with the same flags, the same suppression result and the same allarme_settato writes nothing.

Now take LOCK and MAGNETO raised together. The entry lists "LOCK, MAGNETO" with suppressed: False, so the reader sees the second condition before the first is cleared. If LOCK then drops while MAGNETO stays, the text differs and a new entry records the change. The level follows allarme_settato: a warning when it is set, information otherwise. A flag that is raised but not acted on is still recorded, without looking like an active alarm.

For blocking, I check programma_bloccato_per_allarme after UpdateMachineState returns and do not assume the call set it. If it stays false, claiming that the program is blocked would be untrue, and the claim would come back on every call. The release point does the matching thing: it remembers the value before the reassignment and reports only a real change from true to false. Both entries carry the last outcome text, so each can be read without searching for its neighbour.

SIMULATORE needs separate thought, because with it on the reset sequence runs even while an alarm is set. The block field can then probably be set and cleared in every call, and the outcome comparison does not cover that. Writing those two messages at debug level in simulation keeps them available without flooding an ordinary log; on a real machine they are written as information. I prefer that to dropping them, since someone testing the blocking logic in simulation may want exactly those lines.

The layout warning uses the same idea of remembering the last text. It sits in a final else, so it is reached only when no name matched, and InitializeHardwareState still runs afterwards as before. A name such as "XYZ", assuming it matches no layout, gives a single warning that quotes the name and says the button states are left unchanged. Keeping the text and not the bare name means that even an empty MACHINE is reported once. The logger comes from log4net, which the file already imports, and its configuration is probably set up at application start.

A test should attach an in-memory appender and pin down a few things: two identical calls give one outcome entry, a change in any listed flag gives another, and a suppressed alarm is reported with suppressed: True while the alarm fields keep the values they have today. It should also check that a block and its release each give one entry outside simulation, and that an unmatched machine name warns once across repeated calls. Calls to ReportAlarm and the button states should be compared before and after, because none of this is meant to alter them.

@@ -25,6 +25,75 @@
 {
     public partial class Form1 : Form, Connections.CommunicationMember
     {
+        private static readonly ILog alarmStateLog = LogManager.GetLogger(typeof(Form1));
+
+        // Last texts written to the log, kept so that repeated calls do not repeat an entry.
+        private string lastAlarmOutcome;
+        private string lastLayoutWarning;
+
+        /// <summary>
+        /// Logs the raised alarm flags and the resulting alarm fields, but only when the flags, the
+        /// suppression result or allarme_settato differ from the previous call.
+        /// </summary>
+        private void LogAlarmOutcome(bool suppressed)
+        {
+            string raised = DescribeRaisedAlarms();
+            // Suppression says nothing useful while no flag is raised, so it is left out then.
+            string outcome = raised.Length > 0
+                ? "raised: " + raised + "; suppressed: " + suppressed
+                : "raised: none";
+            outcome += "; allarme_settato: " + allarme_settato;
+            if (outcome == lastAlarmOutcome)
+                return;
+
+            lastAlarmOutcome = outcome;
+            string entry = "Alarm state changed; " + outcome + "; allarme_ok: " + allarme_ok
+                + "; richiesta_blocco: " + richiesta_blocco;
+            if (allarme_settato)
+                alarmStateLog.Warn(entry);
+            else
+                alarmStateLog.Info(entry);
+        }
+
+        private string DescribeRaisedAlarms()
+        {
+            StringBuilder raised = new StringBuilder();
+            AppendRaisedAlarm(raised, "LOCK", allarme.LOCK);
+            AppendRaisedAlarm(raised, "COVER", allarme.COVER);
+            AppendRaisedAlarm(raised, "LAN_MBB2008", allarme.LAN_MBB2008);
+            AppendRaisedAlarm(raised, "EMERGENZA", allarme.EMERGENZA);
+            AppendRaisedAlarm(raised, "MAGNETO", allarme.MAGNETO);
+            AppendRaisedAlarm(raised, "TERMOSTATO", allarme.TERMOSTATO);
+            AppendRaisedAlarm(raised, "INVERTER1", allarme.INVERTER1);
+            AppendRaisedAlarm(raised, "INVERTER2", allarme.INVERTER2);
+            AppendRaisedAlarm(raised, "OILMIN", allarme.OILMIN);
+            AppendRaisedAlarm(raised, "F2", allarme.F2);
+            AppendRaisedAlarm(raised, "F3", allarme.F3);
+            AppendRaisedAlarm(raised, "PRESS_AIR", allarme.PRESS_AIR);
+            AppendRaisedAlarm(raised, "CHILLER", allarme.CHILLER);
+            return raised.ToString();
+        }
+
+        private static void AppendRaisedAlarm(StringBuilder raised, string name, bool isRaised)
+        {
+            if (!isRaised)
+                return;
+            if (raised.Length > 0)
+                raised.Append(", ");
+            raised.Append(name);
+        }
+
+        // With SIMULATORE on, the block can be set and cleared in every call, so it is only
+        // logged at debug level there.
+        private void LogBlockChange(string change)
+        {
+            string entry = change + "; " + lastAlarmOutcome;
+            if (SIMULATORE)
+                alarmStateLog.Debug(entry);
+            else
+                alarmStateLog.Info(entry);
+        }
+
         /// <summary>
         /// The top-level branches form one if/else-if chain, tested in the order LOCK, COVER,
         /// LAN_MBB2008, EMERGENZA, MAGNETO, then the machine-dependent group. A higher alarm
@@ -38,6 +107,8 @@
             // alarm flag overwrites it with the entry-4 comparison, but the IsAlarmSuppressed path
             // leaves it as assigned here.
             allarme_settato = ConstantTable.GetValue(2) != 0;
+            // Set where the chain below skips alarms because of IsAlarmSuppressed; only logged.
+            bool suppressed = false;
 
             if (allarme.LOCK)
             {
@@ -164,6 +235,7 @@
                     // thermostat check.
                     if (IsAlarmSuppressed())
                     {
+                        suppressed = true;
                         handled = true;
                     }
                     else if (allarme.TERMOSTATO)
@@ -263,8 +335,14 @@
                             ReportAlarm(StringTable.GetString(63949));
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        suppressed = true;
+                    }
+                }
+            }
+
+            LogAlarmOutcome(suppressed);
 
             // UpdateMachineState is called only when blocking alarms are enabled, a branch left
             // richiesta_blocco set and programma_bloccato_per_allarme is false. Once that field is
@@ -272,6 +350,8 @@
             if (ALLARMI_BLOCCANTI && richiesta_blocco && !programma_bloccato_per_allarme)
             {
                 UpdateMachineState();
+                if (programma_bloccato_per_allarme)
+                    LogBlockChange("Program blocked by alarm");
             }
             // Exits early while an alarm is still set or allarme_ok is false. With SIMULATORE on,
             // the reset sequence below runs whatever these flags say.
@@ -314,7 +394,10 @@
                     case 163:
                         // Assigns the block flag and then rebuilds the buttons, so the layout
                         // matches the new state before the method returns.
+                        bool wasBlocked = programma_bloccato_per_allarme;
                         programma_bloccato_per_allarme = ConstantTable.GetValue(2) != 0;
+                        if (wasBlocked && !programma_bloccato_per_allarme)
+                            LogBlockChange("Program block released");
                         UpdateButtonStates();
                         return;
                     default:
@@ -677,6 +760,15 @@
                 F8ButtonBox.BackgroundImage = global::ZALVOTRA.Properties.Resources.f8;
                 temperature_sensor_install = ConstantTable.GetValue(4) != 0;
             }
+            else
+            {
+                string warning = "No button layout matches MACHINE '" + machine + "'; button states are left unchanged";
+                if (warning != lastLayoutWarning)
+                {
+                    lastLayoutWarning = warning;
+                    alarmStateLog.Warn(warning);
+                }
+            }
 
             // Runs after every branch and also when MACHINE matched none of them.
             InitializeHardwareState();
